The refund quantity in a row can only be stepped by clicking the minus and plus buttons, so a cashier whose cursor is already in the quantity box has to reach for the mouse. While the row's quantity panel is showing, pressing Up or Down in that box should raise or lower the count by one, within the same limits as the buttons. The caret should end up after the number, and the key press should not also move the list selection. Rows without the panel, key combinations with modifiers, and the buttons themselves must behave as they do today.

The row steps its count in exactly one place, Button_Click, and that handler needs a Button: it casts the sender and compares the button's name with PART_minus and PART_increase to pick a direction. Nothing on the loading path listens to the text box's keys; the part is fetched, its text is parsed into maxQuantity and its Tag is stored in weightWay. So the keyboard can type a number but cannot step one, although the rules for stepping already exist a few lines away.

Those rules are what I want to reuse. The count is parsed as an integer, falls only while it is above 1, rises only while it is below maxQuantity, and text that does not parse goes back to "1". A second copy of this in a key handler would invite the two to drift apart, so I move it into StepQuantity with a single flag for the direction. Button_Click then only translates the button's name into that flag. The present code has a silent third case for a button with neither name, but both subscriptions are probably made to parts looked up under those two names, so I let anything other than PART_increase mean down.

Raising a fake Click on the buttons from the key handler would also avoid duplication, but it ties the keyboard to both template parts being present and hides the intent. Registering the keys on the whole row is another possibility. I prefer the text box, because that is where the cashier is editing the number, and arrow keys pressed elsewhere in the row should go on navigating the list.

The event has to be PreviewKeyDown rather than KeyDown. A WPF TextBox gives the arrow keys a meaning of its own, and the list box around the row uses them to move the selection, so the row needs to see the key before either of them. Setting Handled in the preview phase also keeps the matching KeyDown from being acted on. I set it even when the count is already at a limit; otherwise holding Up would raise the number to the maximum and then start jumping between rows.

The case that needs most care is a row that is not counted in whole pieces. The comment beside the parse says that "2.5" fails and is reset to "1". On a weighed row a stray Down key would therefore wipe out a valid weight. The handler returns early unless PART_BdVisibility is Visible, which is the panel holding back the stepper, probably for just this reason. If parsing the starting text throws, the panel check after it is never reached on load, so the keys do nothing there. I also ignore presses with a modifier, so that Shift with an arrow still selects text as it does now.

Take a row with the panel showing and a maximum of 3. With "2" in the box, Up leaves the count at 2 today; with the new handler it becomes "3", and another Up leaves it at "3". From "1", Down stays at "1". An emptied box becomes "1" on either key, just as it does on a button click. If someone has typed "9", Up leaves it alone and Down gives "8", which is also what the buttons do today; capping typed values is a separate question that I leave alone.

Writing Text from code can leave the caret at the front of the box, so a digit typed after stepping would land before the number. The key handler therefore puts the caret at the end once the step is done. I do this only for the keys, since a button click has no need of it. The subscription sits ahead of the decimal.Parse call, inside the block that runs when the part is first found, so loading the row again should not attach it twice.

A test should pin both limits through the keys and the buttons with the same maximum, and check that the key event is handled at the limit as well. It should also cover a row with the panel collapsed and "2.5" in the box, where Up and Down must leave the text untouched and the event unhandled, and Shift with Up, which must not step. The summary at the top of the file describes only the buttons as stepping the count, so it needs to mention the keys too.

@@ -2,8 +2,9 @@
  * Row whose template supplies minus and plus buttons, a quantity text box and a refund-quantity
  * button. On Loaded it caches the parts once and takes the text box's starting text as the maximum
  * quantity and its Tag as the weighing mode. It may then show the PART_BdVisibility panel straight
- * away. Minus and plus share Button_Click to step an integer count between 1 and the maximum. The
- * refund-quantity button selects the row and checks again whether the panel should show.
+ * away. Minus and plus share Button_Click to step an integer count between 1 and the maximum, and
+ * while the panel shows, the Up and Down keys in the text box do the same. The refund-quantity
+ * button selects the row and checks again whether the panel should show.
  */
 using System;
 using System.Windows;
@@ -108,6 +109,7 @@
                 {
                     if (PART_limitQty != null)
                     {
+                        PART_limitQty.PreviewKeyDown += PART_limitQty_PreviewKeyDown;
                         // The starting text doubles as the ceiling; for example, "3" allows counts
                         // 1 to 3.
                         maxQuantity = decimal.Parse(PART_limitQty.Text);
@@ -152,27 +154,49 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = sender as Button;
+            StepQuantity(btn.Name == "PART_increase");
+        }
+
+        /// <summary>
+        /// 数量框按键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PART_limitQty_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the panel the row has no stepper, and stepping would reset "2.5" to "1".
+            if (PART_BdVisibility != Visibility.Visible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            StepQuantity(e.Key == Key.Up);
+            PART_limitQty.CaretIndex = PART_limitQty.Text.Length;
+            // Handled at the limits too, so the list does not move its selection instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 数量加一或减一
+        /// </summary>
+        /// <param name="increase"></param>
+        private void StepQuantity(bool increase)
+        {
             int qty;
             // Counts are integers here: text such as "2.5" fails to parse and is reset to "1", as
             // is an empty box.
             if (int.TryParse(PART_limitQty.Text, out qty))
             {
-                Button btn = sender as Button;
-                if (btn.Name == "PART_minus")
+                if (increase)
+                {
+                    // With a ceiling of 3, a count of 2 becomes 3 and a count of 3 stays 3.
+                    if (qty < maxQuantity) qty++;
+                }
+                else
                 {
                     // Floor is 1, so a count of 1 stays 1.
                     if (qty > 1) qty--;
-                }
-                else
-                {
-                    if (btn.Name == "PART_increase")
-                    {
-                        // With a ceiling of 3, a count of 2 becomes 3 and a count of 3 stays 3.
-                        if (qty < maxQuantity)
-                        {
-                            qty++;
-                        }
-                    }
                 }
 
                 PART_limitQty.Text = qty.ToString();
